The AJPES test stand counts as started even when the python server ends at once without printing anything. The tests then run against nothing, or against whatever else answers on the fixed port, and fail for reasons that hide the real one. A server that starts too slowly is left running, and stopping the stand does not wait for the process to end.

A server that ends before its first output line should fail the start with a message giving its exit code, where known. A failed start should leave no process behind, and stopping should wait briefly for the server and tolerate one already gone.

The stand starts a python server and then asserts that ReadLineAsync on its standard output completes within 20000 milliseconds. The assertion only looks at whether the task finished, never at what it produced. A reader that meets the end of the stream also finishes its task, with null as the line. So a server that dies on launch satisfies the check just as well as one that announces itself, and usually much faster.

Take a server that prints one line and stays up. Today the task finishes with that text, Wait returns true and the fixture is ready. Now take a launch where the script cannot be opened: python writes its complaint to standard error, standard output closes with nothing on it, the task finishes with null, Wait again returns true and the fixture is again called ready. The text "stand-in did not start" appears only for a process that stays alive and silent for the whole 20 seconds.

This matters more here than it would on a random port, because the port is always 47130. If another process already holds it, the new server probably fails to bind and ends, and the tests may then talk to the older process. They could even pass against a server started with other certificates or an older script. A start that fails loudly is the only point where that mix-up can be caught cheaply.

The file can also create that situation itself. When the 20 second assertion does fail, the exception leaves the constructor, so the test framework never gets an object on which to call Dispose, and the python process stays alive. Dispose in turn only calls Kill, which asks for termination without waiting for it. A stand started right afterwards can find the port still taken. Depending on the runtime, Kill may also throw for a process that has already ended.

I keep the first output line as the signal and judge its content. A null line becomes a failure, while any real line, even an empty one, still counts as started. I considered polling the port with a connection instead, but that would accept a foreign server on 47130, which is exactly the case I want to exclude. Matching a particular start-up text would be stricter, yet it would tie the fixture to wording that belongs to the python script, and the present rule is deliberately any first line.

For the null case the message should carry the exit code, since that is the quickest hint to the cause. Standard output can close slightly before the process is gone, and reading ExitCode too early throws. So I wait up to 5000 milliseconds for the exit and say "unknown" if it has not happened by then. The silent but living server keeps its current text and its 20 second limit. Standard error stays unredirected, because a captured stream that nobody drains could eventually block the server.

Cleanup on failure belongs in the constructor, as nobody else holds the process at that point. I wrap the wait in a try, call Dispose in the catch and rethrow, so the original assertion still reaches the runner. This makes Dispose run against processes that have already exited, so it has to cope with that: it checks HasExited first and swallows the InvalidOperationException that a process ending between the check and the kill could cause. It then waits up to 5000 milliseconds and releases the Process object. The wait is bounded so that a stuck process cannot hang the whole run.

To pin this down, a test needs a server that ends without a word. Occupying the port and starting a second stand would be closer to the worrying case, but its result hangs on when the script prints relative to binding, and that would have to be checked first. A script name that does not exist is predictable: python stops before running anything and never touches the port. I therefore let the script name be passed in through an internal constructor, while the parameterless public one keeps choosing ajpes_server.py. The fixture must keep a single public constructor for xunit to accept it, which is why the second one is internal.

With "no_such_server.py" the present check would see null and carry on, so no exception would come out of the constructor. Under the new check the same input gives an assertion failure saying that the stand-in closed its output before the first line, followed by the exit code. The test asks for an XunitException specifically and looks for that phrase. If Dispose threw on the dead process, its own exception would replace the assertion and the test would notice.

The same test then reads the country list through the normal client, which shows that cleaning up after the failed stand leaves the shared server alone. It sits among the other AjpesTests cases, so it uses the fixture that is already running and does not compete for the port. The existing checks keep their expectations. The opening comment lists what the tests cover, so it gains the new case, and the comment about waiting for any first output line has to say that the end of the output is not one.

@@ -1,9 +1,9 @@
 /*
  * Runs AjpesTurizemService in test mode against a local python server on a fixed port, with the
  * shared test certificates and a fixed user name and password. The tests check a batch with one
- * refused row, a monthly report, the country list, refused credentials, and that rows go only into
- * an open batch. Each test gets a new client that sets the credentials and activates the only
- * listed certificate.
+ * refused row, a monthly report, the country list, refused credentials, that rows go only into
+ * an open batch, and that a server that ends at once is reported. Each test gets a new client that
+ * sets the credentials and activates the only listed certificate.
  */
 using System;
 using System.Diagnostics;
@@ -11,26 +11,67 @@
 using System.Net;
 using si.renvilio.net.utils.ajpes;
 using Xunit;
+using Xunit.Sdk;
 
 namespace si.renvilio.net.utils.Tests
 {
     // Runs stubs/Ajpes on the port of AjpesTestUrl in App.config, with the certificates of CertificateHome.
     public class AjpesStand : IDisposable
     {
+        // Both in milliseconds.
+        const int StartTimeout = 20000;
+        const int ExitTimeout = 5000;
+
         readonly Process server;
 
-        public AjpesStand()
+        public AjpesStand() : this("ajpes_server.py") { }
+
+        // Lets a test name a script that cannot run. It is internal because xunit accepts only one
+        // public constructor on a fixture.
+        internal AjpesStand(string script)
         {
             string home = CertificateHome.Dir;
             // The user name and password given to the server are the ones the test constructor
             // passes to AjpesUsernamePassword.
-            server = Process.Start(new ProcessStartInfo("python3", $"{CertificateHome.Stubs}/Ajpes/ajpes_server.py --port 47130 --cert {home}/server.pem " +
+            server = Process.Start(new ProcessStartInfo("python3", $"{CertificateHome.Stubs}/Ajpes/{script} --port 47130 --cert {home}/server.pem " +
                 $"--key {home}/server.key --ca {home}/ca.pem --username gost --password geslo") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Waits up to 20 seconds for any first output line before the tests start.
-            Assert.True(server.StandardOutput.ReadLineAsync().Wait(20000), "stand-in did not start");
+            try
+            {
+                WaitForFirstLine();
+            }
+            catch
+            {
+                // Nobody can dispose a stand whose constructor throws, so the server is stopped here.
+                Dispose();
+                throw;
+            }
         }
 
-        public void Dispose() => server.Kill();
+        // Waits up to 20 seconds for any first output line before the tests start. A null line is
+        // the end of the output, not a line: the server has ended without starting.
+        void WaitForFirstLine()
+        {
+            var line = server.StandardOutput.ReadLineAsync();
+            Assert.True(line.Wait(StartTimeout), "stand-in did not start");
+            string code = line.Result == null && server.WaitForExit(ExitTimeout) ? server.ExitCode.ToString() : "unknown";
+            Assert.True(line.Result != null, $"stand-in closed its output before the first line, exit code {code}");
+        }
+
+        // Waits for the server to end, so that the port is free for the next stand.
+        public void Dispose()
+        {
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server ended between the check and the kill.
+            }
+            server.WaitForExit(ExitTimeout);
+            server.Dispose();
+        }
     }
 
     public class AjpesTests : IClassFixture<AjpesStand>
@@ -94,6 +135,16 @@
         }
 
         [Fact]
+        public void ServerThatEndsAtOnceIsReported()
+        {
+            // python3 ends without any output when it cannot open the script.
+            var failure = Assert.ThrowsAny<XunitException>(() => new AjpesStand("no_such_server.py"));
+            Assert.Contains("closed its output before the first line, exit code", failure.Message);
+            // The shared server is not touched by the failed one.
+            Assert.NotEmpty(ajpes.GetSifrantDrzav());
+        }
+
+        [Fact]
         public void WrongCredentialsAreRefused()
         {
             // After the password change, the next request throws a WebException whose message
